The description round-trip check can only try one sample value per call. Cases that need a second value have to call the helper again and decode the description twice, as the integer case does for its out-of-range value. Most cases therefore try a single value: a constraint that comes back slightly wrong at its bounds, or a choice whose root alternatives come back in the wrong order, would go unnoticed. The check should accept several sample values in one call. The integer, bit string and choice cases should then try values at their bounds and in each part of the type.

CheckDescription encodes a type's description with AsnType.TYPE, decodes it, and insists that the description re-encodes unchanged. It then encodes one `value` under rules 3 and 0 with both the original and the decoded type and compares the bytes. One sample value is a thin probe. A lower bound that came back as -4 instead of -5 would change the PER bits for 300, but not every constraint shows up on a single mid-range value. Whether the extensible flag survived shows up in the extension bit of any value, but only a value outside the root range is encoded through the extension. That is why the integer case already calls CheckDescription a second time with 2000, paying for a second encode and decode of the same description.

I want the helper itself to take more than one sample and run every sample through both rules against the same decoded type. The type under test and its description are the same for all samples, so they belong in one call. It also keeps each case to a single statement, with the asserts on the decoded type following it as they do now.

The obvious shape, `params object[] values`, is a trap. The NULL case passes a lone `null` as its value. C# binds a single null argument to the params array itself, so `values` would be null, and the loop would throw instead of encoding NULL. So I keep `object value` as its own parameter and add `params object[] moreValues` after it. `CheckDescription(NullType.NULL, NullConverter.INSTANCE, null)` still binds null to `value`, with `moreValues` empty. Every existing three-argument call compiles and checks exactly what it checks today. Inside, I gather `value` and the extra samples into a List<object> and loop over it, with the rule loop nested inside unchanged. System.Collections.Generic is already imported for the list cases, so nothing new is needed. The return value stays the single decoded type, so the callers' casts and asserts on it keep working.

For the integer, the constraint is -5..1000 with an extension marker. Today it tries 300, then 2000 in a separate call. With the new helper one call tries 300, -5, 1000 and 2000. The boxing is the same as before, since each int literal becomes a boxed int just as `300` did through `object value`. The -5 and 1000 sit exactly on the bounds. If Bmax came back as 999, the original type would encode 1000 inside the root, while the decoded type would set the extension bit and encode it outside. The bytes would differ and the assert would fail, which is the point. The 2000 keeps its old meaning. The comment that explained 2000 has to move and cover the bound values too, because the separate call it described goes away. Dropping that call drops no check, since 2000 is still encoded by both types under both rules.

For the bit string, LowerBound is 1 and UpperBound is 8, and the only sample has three bits. I add a one-bit value and an eight-bit value of all ones, the two size bounds. All-ones avoids trailing zero bits, which named-bit handling might trim below the lower bound. Both lengths lie inside the root, so a lost or shifted size bound would change the PER length field.

For the choice, the only sample is `new ChoiceValue(2, "s")`, the extension alternative. The root alternatives "n" and "f" are never encoded, so if they came back swapped, or with the root count wrong, nothing would notice. I add `new ChoiceValue(0, 5)` and `new ChoiceValue(1, false)`. These use the same index-and-value constructor and match the integer and boolean converters that the choice converter already lists at positions 0 and 1.

I leave the enumerated case alone, because I only know the `blue` member of BerTests.Colour and would be guessing at the others. The known-multiplier strings and lists already try values inside their bounds. The tests should pin down that every sample, not just the first, is compared under both rules, and that a lone null still works for NULL. The summary comment on the helper needs to say that each extra value is checked as well.

@@ -19,20 +19,28 @@
 {
     /// <summary>
     /// Encodes the description of type with AsnType.TYPE and AsnType.CONV, decodes it, and checks
-    /// that the decoded type encodes value to the same bytes as the original under UPER and BER.
+    /// that the decoded type encodes value, and each of moreValues, to the same bytes as the
+    /// original under UPER and BER.
     /// </summary>
-    static AsnType CheckDescription(AsnType type, AsnConverter converter, object value)
+    static AsnType CheckDescription(AsnType type, AsnConverter converter, object value, params object[] moreValues)
     {
         byte[] description = AsnType.TYPE.Encode(type, AsnType.CONV);
         AsnType decoded = (AsnType)AsnType.TYPE.Decode(description, AsnType.CONV);
         // A decoded type whose description re-encodes differently would mean some part was lost or
         // altered.
         Assert.Equal(description, AsnType.TYPE.Encode(decoded, AsnType.CONV));
-        foreach (byte r in new byte[] { 3, 0 })
+        // The first sample is a parameter of its own so that a lone null, as NULL takes, stays one
+        // sample instead of binding to the params array.
+        List<object> samples = new List<object> { value };
+        samples.AddRange(moreValues);
+        foreach (object sample in samples)
         {
-            // The encodings are compared, not the types, so a lost constraint shows up as
-            // different PER bits.
-            Assert.Equal(type.Encode(value, r, converter), decoded.Encode(value, r, converter));
+            foreach (byte r in new byte[] { 3, 0 })
+            {
+                // The encodings are compared, not the types, so a lost constraint shows up as
+                // different PER bits.
+                Assert.Equal(type.Encode(sample, r, converter), decoded.Encode(sample, r, converter));
+            }
         }
         return decoded;
     }
@@ -62,13 +70,12 @@
     {
         IntegerType integer = new IntegerType { Bmin = -5, Extensible = true };
         integer.Bmax = 1000;
-        IntegerType integerBack = (IntegerType)CheckDescription(integer, IntegerConverter.INSTANCE, 300);
+        // -5 and 1000 sit on the bounds, so a bound that came back one off changes the PER bits;
+        // 2000 lies outside -5..1000, so it only encodes alike if the extensible flag was kept.
+        IntegerType integerBack = (IntegerType)CheckDescription(integer, IntegerConverter.INSTANCE, 300, -5, 1000, 2000);
         // Bmax comes back as a BigInteger, so it is compared against BigInteger 1000.
         Assert.Equal(new BigInteger(1000), integerBack.Bmax);
         Assert.True(integerBack.Extensible);
-        // 2000 lies outside -5..1000, so this value only encodes alike if the extensible flag was
-        // kept.
-        CheckDescription(integer, IntegerConverter.INSTANCE, 2000);
 
         EnumeratedType enumerated = BerTests.Enumerated();
         enumerated.SetExtensible(true);
@@ -80,7 +87,9 @@
 
         BitStringType bits = new BitStringType { LowerBound = 1, IsExtensible = true, NamedNumbers = new[] { new NamedNumber("first", 0) } };
         bits.UpperBound = 8;
-        BitStringType bitsBack = (BitStringType)CheckDescription(bits, BitStringConverter.INSTANCE, new BitArray(new[] { true, false, true }));
+        // Lengths 1 and 8 are the size bounds, so a lost or shifted bound changes the PER length.
+        BitStringType bitsBack = (BitStringType)CheckDescription(bits, BitStringConverter.INSTANCE, new BitArray(new[] { true, false, true }),
+            new BitArray(new[] { true }), new BitArray(new[] { true, true, true, true, true, true, true, true }));
         Assert.Equal("first", bitsBack.NamedNumbers[0].name);
 
         OctetStringType octets = new OctetStringType();
@@ -127,7 +136,9 @@
         choice.SetHasExtensions(true);
         choice.SetExtensionAlternatives(new[] { new ChoiceAlternative("s", UTF8String.UTF8STRING) });
         ChoiceConverter choiceConverter = new App.Choices.DefaultChoiceConverter(new AsnConverter[] { IntegerConverter.INSTANCE, BooleanConverter.INSTANCE, StringConverter.INSTANCE });
-        CheckDescription(choice, choiceConverter, new ChoiceValue(2, "s"));
+        // Root alternatives are encoded by their index in the root and the extension one outside
+        // it, so both root alternatives are tried as well as "s".
+        CheckDescription(choice, choiceConverter, new ChoiceValue(2, "s"), new ChoiceValue(0, 5), new ChoiceValue(1, false));
 
         // A reference to AsnType.TYPE takes a type as its value, so the sample value is BOOLEAN
         // and the converter is AsnType.CONV.
